A frog's look is applied only once, when the component starts. If a frog's data changes later — it stops being a pixel frog, a scale goes back to 1, or a different frogData is assigned — nothing can reapply the look cleanly. Running Start again re-rolls an NPC's random mesh and head size, leaves the renderer on PixelWorld, and leaves a head or body at its old size when the factor is back to 1. The Oculus material can also be overwritten if it is set before Start runs.

I want a public ApplyAppearance method that can be called any number of times. A call should follow the current data. Random picks should stay put while the same data is assigned, and parts that need no change should go back to how they started.

Today everything happens in Start. It finds frogData if none is assigned and copies frogMaterial to both renderers when there is one. It picks a mesh index, either playerNum minus one or a random value from 4 to 7 for NPC and pixel frogs, and clamps it into the meshes array. It moves the renderer to PixelWorld for pixel frogs. It rolls a random head scale into frogData.scales for NPCs. Finally it sets head and body to a uniform scale when a factor differs from 1. Every step only moves state away from the prefab's defaults and never back. That is fine for a single run at startup, but it means the component cannot follow a change.

The cause is that each branch is written as "change if needed" with no "otherwise restore" side. Take a pixel frog that stops being one: the layer branch does nothing, so the renderer stays on PixelWorld. Take a head factor that returns to 1: the scale branch is skipped, so the head keeps its enlarged localScale. Repeating the random calls also gives the frog a different mesh and head size every time it is refreshed. That would look like the frog turning into another frog.

I will move the body of Start into a new public virtual ApplyAppearance, and Start will just call it. Callers can then set frogData or change its fields and ask for a refresh. I am not splitting the work into several public methods. Material, mesh, layer and scale depend on the same frogData and should always be applied together, and a single entry point keeps order and restores consistent.

To restore anything I need the starting state. On the first call I record the renderer's layer and the head and body localScale into private fields, guarded by a flag so later calls do not overwrite them. After that, a non-pixel frog gets originalLayer back. A factor of exactly 1 gives the part its original localScale instead of leaving it untouched. On the first call these restores are no-ops, because the values were read just above. So a frog that is never refreshed ends up exactly as it does today, and the top comment about factors of 1 keeping the part's scale still holds.

For the random picks I keep a reference to the frogData that the rolls were made for. When frogData differs from that reference, which includes the very first call when it is null, I clear the stored mesh roll to -1 and the head-rolled flag. The mesh branch rolls only when the stored index is negative. The head branch rolls only when the flag is false, and it still writes into frogData.scales as before, so the size stays on the frog data. The order of the Random.Range calls is unchanged on the first call, mesh before head, so the sequence of random values a scene consumes at startup stays the same. Using -1 as the sentinel also covers a player frog that later becomes a pixel frog on the same data. Its first call never rolled, so the second call rolls then.

The Oculus material needs to be part of this too. SetAsOculusFrog assigns frogRenderer.material directly. The material step in Start sets sharedMaterial from frogData whenever frogMaterial is set, and a refresh would overwrite the Oculus look the same way. So SetAsOculusFrog now also sets a private flag. ApplyAppearance reassigns oculusMaterial right after the frogData material when that flag is set and the material exists. One behaviour changes as a result: if SetAsOculusFrog runs before Start, the Oculus material now survives Start instead of being replaced. That ordering probably occurs when fjFrogData sets up a frog early, and keeping the Oculus look is clearly what that call means.

Two worked examples. First, an NPC whose first call rolls mesh 6 and head 1.1. Under the present code, calling Start again might give mesh 4 and head 1.25. Under the new code, calling ApplyAppearance again keeps mesh 6 and head 1.1, because rolledFor still matches and both rolls are stored. Second, a player frog whose bodyScale was 1.2 at start and is set to 1 later. Re-running Start leaves the body at 1.2 on every axis. ApplyAppearance puts back the body's recorded starting localScale. Likewise, clearing pixelFrog moves the renderer from PixelWorld back to the layer it had before the first call.

Edge cases. The mesh clamp stays as it is, so with six meshes a stored roll of 7 still becomes 5 on every call. Existing setup code gives the component eight meshes, so rolls of 4 to 7 are used unclamped there. If isNPC is cleared on the same data after a head roll, the rolled value stays in frogData.scales, because it lives on the data and is no longer an NPC-only override. Assigning a new frogData clears the stored rolls, so a new NPC gets its own mesh and head. If frogData is cleared to null, the scan runs again just as it does in Start today. Oculus material assignment is repeated on every call. Assigning the same material again is harmless.

Nothing public is renamed. Start still exists with the same signature. The serialized fields are untouched, and the new state is private, so saved prefabs and scenes are not affected. The setup code that builds frogs in code assigns meshes, renderers, head and body exactly as before and keeps working. Start records the originals from those transforms on its first call.

Tests should check the following. Calling ApplyAppearance twice on an NPC keeps the same mesh and head scale. Swapping in a different frogData allows a fresh roll. Resetting a factor to 1 restores a non-unit starting localScale. Turning pixelFrog off returns the renderer to its starting layer. SetAsOculusFrog before Start leaves oculusMaterial on the renderer afterwards. Also, a frog that is never refreshed matches the present results, including the order of the random draws.

@@ -44,16 +44,57 @@
 
 	public Transform body;
 
+	private bool originalsRecorded;
+
+	private int originalLayer;
+
+	private Vector3 originalHeadScale;
+
+	private Vector3 originalBodyScale;
+
+	private bool isOculusFrog;
+
+	private fjFrogData rolledFor;
+
+	private int rolledMeshIndex = -1;
+
+	private bool headScaleRolled;
+
 	public virtual void Start()
+	{
+		this.ApplyAppearance();
+	}
+
+	// Applies the appearance from frogData and may be called again after frogData changes or is
+	// replaced. Random picks are kept while the same frogData stays assigned, and parts that no
+	// longer need a change go back to the state they had before the first call.
+	public virtual void ApplyAppearance()
 	{
 		if (!frogData)
 		{
 			this.frogData = fjFrogData.ScanUpwardForFrogData(base.transform);
 		}
+		if (!this.originalsRecorded)
+		{
+			this.originalLayer = this.frogRenderer.gameObject.layer;
+			this.originalHeadScale = this.head.localScale;
+			this.originalBodyScale = this.body.localScale;
+			this.originalsRecorded = true;
+		}
+		if (this.rolledFor != this.frogData)
+		{
+			this.rolledFor = this.frogData;
+			this.rolledMeshIndex = -1;
+			this.headScaleRolled = false;
+		}
 		if (frogData.frogMaterial)
 		{
 			this.frogRenderer.sharedMaterial = this.frogData.frogMaterial;
 			this.avatarRenderer.sharedMaterial = this.frogData.frogMaterial;
+		}
+		if (this.isOculusFrog && this.oculusMaterial)
+		{
+			this.frogRenderer.material = this.oculusMaterial;
 		}
 		int meshIndex = 0;
 		if (!this.frogData.isNPC && !this.frogData.pixelFrog)
@@ -64,7 +105,12 @@
 		{
 			// NPC and pixel frogs get a random index from 4 to 7, because the int Range excludes
 			// its upper bound. Player frogs use playerNum minus one, so player 1 takes mesh 0.
-			meshIndex = UnityEngine.Random.Range(0, 4) + 4;
+			// The pick is rolled once per frogData and reused when the appearance is reapplied.
+			if (this.rolledMeshIndex < 0)
+			{
+				this.rolledMeshIndex = UnityEngine.Random.Range(0, 4) + 4;
+			}
+			meshIndex = this.rolledMeshIndex;
 		}
 		// Clamps the pick into the mesh array: with 6 meshes, a pick of 7 becomes 5 and -1 becomes
 		// 0.
@@ -75,25 +121,40 @@
 		{
 			this.frogRenderer.gameObject.layer = LayerMask.NameToLayer("PixelWorld");
 		}
+		else
+		{
+			this.frogRenderer.gameObject.layer = this.originalLayer;
+		}
 		FrogScales frogScales = this.frogData.scales;
-		if (this.frogData.isNPC)
+		if (this.frogData.isNPC && !this.headScaleRolled)
 		{
 			// This writes into the scales object held by frogData, so the random head size stays
-			// on the frog data.
+			// on the frog data. It is rolled once per frogData, so reapplying keeps the head size.
 			frogScales.headScale = UnityEngine.Random.Range(0.9f, 1.3f);
+			this.headScaleRolled = true;
 		}
+		// A factor of 1 leaves or puts back the scale the part had before the first application.
 		if (frogScales.headScale != 1f)
 		{
 			this.head.localScale = new Vector3(frogScales.headScale, frogScales.headScale, frogScales.headScale);
+		}
+		else
+		{
+			this.head.localScale = this.originalHeadScale;
 		}
 		if (frogScales.bodyScale != 1f)
 		{
 			this.body.localScale = new Vector3(frogScales.bodyScale, frogScales.bodyScale, frogScales.bodyScale);
 		}
+		else
+		{
+			this.body.localScale = this.originalBodyScale;
+		}
 	}
 
 	public virtual void SetAsOculusFrog()
 	{
+		this.isOculusFrog = true;
 		if (this.oculusMaterial)
 		{
 			this.frogRenderer.material = this.oculusMaterial;
